One unusable damage value can spoil the whole impact board. If a single player's enemy damage is NaN or infinite, the squad total stops being a usable number and every player loses their damage share. Scout damage already shows the placeholder for a NaN, infinite or negative value, but total, weapon, melee, friendly fire, sentry and mine damage are formatted as they come.

Unusable damage should read as the placeholder wherever the board prints damage, with no estimate mark, and should not affect other players' shares. Valid values must look as they do now.

The board prints damage in several places, and only two of them, ScoutDamageText and DamageReason, ask whether the number makes sense. ScoutDamageText returns the placeholder when the value is not finite or is below zero. MeleeDamageText, a few lines above it, checks only that melee stats exist and that damage was observed, then hands the value to FormatDamage. The friendly fire reason, the friendly fire cell, the total damage cell, the weapon cells and the sentry and mine texts likewise format whatever they hold.

The worse fault is in Build, because it spreads. The squad total is a running sum of Math.Max(0, EnemyDamage). That handles a negative input well, but Math.Max returns NaN when either argument is NaN, and it returns infinity for an infinite input. After one such entry the sum can never become a normal number again, whatever the remaining entries hold.

Take three players with 300, NaN and 700. The present loop goes 300, NaN, NaN, so the total is NaN. The total damage cell computes its share against that total, and when no valid share comes out it drops the share field. The players with 300 and 700 therefore show damage alone, although nothing is wrong with their own numbers. With the bad entry left out, the total is 1000 and those two get 30.0% and 70.0%.

The player with the bad value has a separate problem. The guard in the total damage case hides the cell only when damage was not observed and is at or below zero. Every ordered comparison with NaN is false, so NaN passes that guard even when it was never observed, and it reaches FormatDamage. If the estimate flag is set, a "~" goes in front of the result. I don't want to depend on what the formatter makes of such a value; the board should decide that before calling it.

The rule I need already exists in ScoutDamageText: finite and not negative. I turn it into one small predicate, IsUsableDamage, and build DamageText on it. DamageText takes the value and the estimate flag and returns either the bare placeholder or the optional "~" followed by the formatted damage. The prefix is added only after the check passes, so an estimated NaN can never come out as a tilde stuck to something meaningless.

The alternative is to copy the scout check into each place that formats damage. That is how the present gap arises: the melee and scout methods sit side by side with the same purpose and different checks. With one function for the text, whoever adds another damage figure gets the check by default. I also considered leaving this to FormatDamage itself, but it belongs to another class, probably has other users, and would not repair the squad total.

Throwing an exception is the other obvious answer, and it is the wrong one here. This is a results board shown when the expedition is over, and losing all of it over one broken number is a bad trade. A placeholder in the affected cell says honestly that the figure is unknown and leaves the rest readable.

For the total, I move the loop into SquadDamage, which adds only usable values. Skipping a negative value is the same as adding zero, so the case in the present comment still holds: 300, −5 and 700 give 1000, and the first player's share is 30.0%. The only totals that change are those containing NaN or infinity. The remaining shares then describe the part of the squad damage that is known, and the placeholder in the affected column shows that a figure is missing.

Weapon cells need slightly more care. The damage and share column returns two fields today, and the layout probably relies on that, so I keep two in every case. When the weapon's own damage is unusable, both fields become the placeholder, since a share of an unknown number means nothing. Otherwise the first field is the formatted damage without an estimate mark, as now, and the second still comes from FormatShare. I test the value with the predicate and don't compare the finished text with the placeholder, so a legitimate value keeps its share whatever text the formatter chooses for it.

Friendly fire is written out twice as the same long expression, once in the reason and once in the cell. I give it a method of its own, FriendlyFireText, so the two cannot drift apart. Unobserved damage stays the placeholder in both. For an observed, estimated NaN the present expression gives "~" plus whatever the formatter returns; the new one gives just the placeholder. The death count sits beside it as a separate argument and is unaffected, so the reason still appears.

Negative values are a visible difference worth stating. An observed total of −5 currently goes through the formatter and is printed, while the squad total treats it as zero. Under the new rule the cell shows the placeholder, which matches what scout damage already does with the same input. Zero is usable and keeps its present text, so a player who observably dealt no damage is still distinguished from one whose damage is unknown. An unobserved zero is still caught by the existing guard.

The sentry and mine texts pass their damage with the estimate flag off, because neither marks estimates today. Only the damage argument changes; the shot, hit, deployment and trigger counts still go through Count. The melee metric cell is built from MeleeDamageText, so unobserved kills together with a NaN melee value probably collapse into a single placeholder there, the way scout kills do.

Nothing changes for the code that draws the results. It calls Build with the report, the tier split setting and the success flag, and that signature stays, as do the public ScoutDamageText and WeaponFields. What still has to be checked is the gold tone, which the report decides separately: an infinite value might be marked best while its cell shows the placeholder. That is a scoring question, and I leave it alone.

A test should build a report with 300, NaN and 700 and require 30.0% and 70.0% for the valid players and a lone placeholder for the other, then repeat it with positive infinity. It should also cover 300, −5 and 700 to hold the existing total. Further cases should feed NaN and a negative number to melee, friendly fire, sentry, mine and weapon damage, with the estimate flag set where there is one, and require the exact placeholder without a tilde. Finally, a zero and an ordinary estimated value should keep the text they have now.

@@ -51,7 +51,7 @@
         if (stats == null) return new[] { CombatStrings.Placeholder };
         return column switch
         {
-            PanelColumn.DamageAndShare => new[] { CombatStatsFormatter.FormatDamage(stats.EnemyDamage), CombatStatsFormatter.FormatShare(stats, squadDamage) },
+            PanelColumn.DamageAndShare => DamageAndShareFields(stats, squadDamage),
             PanelColumn.Accuracy => new[] { CombatStatsFormatter.AccuracyText(stats) },
             PanelColumn.WeakspotAccuracy => new[] { CombatStatsFormatter.WeakspotText(stats) },
             PanelColumn.Projectiles => CombatStatsFormatter.ProjectileFields(stats),
@@ -101,10 +101,9 @@
         }
         // Labels are indexed by row, so the list must hold at least FixedRows entries.
         var labels = CombatStrings.ImpactRowLabels();
-        double squadDamage = 0;
-        // Negative damage counts as zero in the total. For example, inputs of 300, −5 and 700 give
-        // 1000, and the first player's share becomes 30.0%.
-        for (var i = 0; i < count; i++) squadDamage += Math.Max(0, entries[i].Input.EnemyDamage);
+        // One total for the whole board, so one player's unusable damage cannot blank the shares of
+        // the others.
+        var squadDamage = SquadDamage(entries);
         for (var r = 0; r < FixedRows; r++)
         {
             Put(text, tones, r, 0, Single(labels[r]));
@@ -199,9 +198,9 @@
             case ImpactRating.LoneSurvivor: return counters.LoneSurvivor > 0 ? CombatStrings.ReasonLoneSurvivor(counters.LoneSurvivor) : CombatStrings.Placeholder;
             case ImpactRating.Downs: return counters.Downs > 0 ? CombatStrings.ReasonDowns(counters.Downs) : CombatStrings.Placeholder;
             case ImpactRating.FriendlyFire:
-                // Friendly fire always yields a reason, even with zero deaths. Unobserved damage
-                // shows as the placeholder inside that reason.
-                return CombatStrings.ReasonFriendlyFire(input.FriendlyFireObserved ? (input.FriendlyFireEstimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(input.FriendlyFireDamage) : CombatStrings.Placeholder, counters.FriendlyFireDeaths);
+                // Friendly fire always yields a reason, even with zero deaths. Unobserved or
+                // unusable damage shows as the placeholder inside that reason.
+                return CombatStrings.ReasonFriendlyFire(FriendlyFireText(input), counters.FriendlyFireDeaths);
             case ImpactRating.MeleeKills:
                 return CombatStrings.ReasonMeleeKills(counters.MeleeKills, MeleeDamageText(input));
             case ImpactRating.ScoutKills:
@@ -212,14 +211,65 @@
     }
 
     /// <summary>
-    /// Melee damage shows only when melee stats exist and damage was observed, prefixed with "~" if
-    /// estimated.
+    /// Damage is usable when it is finite and not negative. Zero is usable: it means that no damage
+    /// was dealt, not that the amount is unknown.
+    /// </summary>
+    private static bool IsUsableDamage(double damage) => double.IsFinite(damage) && damage >= 0;
+
+    /// <summary>
+    /// Every damage figure on the board that may be unusable is printed through here. NaN, infinite
+    /// or negative damage gives the bare placeholder, and the "~" prefix is added only to a usable
+    /// estimated value.
+    /// </summary>
+    private static string DamageText(double damage, bool estimated)
+    {
+        if (!IsUsableDamage(damage)) return CombatStrings.Placeholder;
+        return (estimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(damage);
+    }
+
+    /// <summary>
+    /// Sums usable damage only, so NaN, infinite and negative values add nothing. For example,
+    /// inputs of 300, −5 and 700 give 1000, and the first player's share becomes 30.0%. Inputs of
+    /// 300, NaN and 700 give the same total.
+    /// </summary>
+    private static double SquadDamage(List<ImpactEntry> entries)
+    {
+        double total = 0;
+        foreach (var entry in entries)
+        {
+            var damage = entry.Input.EnemyDamage;
+            if (IsUsableDamage(damage)) total += damage;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Always returns two fields. Unusable weapon damage has no meaningful share either, so both
+    /// fields become the placeholder.
+    /// </summary>
+    private static string[] DamageAndShareFields(PlayerCombatStats stats, double squadDamage)
+    {
+        if (!IsUsableDamage(stats.EnemyDamage)) return new[] { CombatStrings.Placeholder, CombatStrings.Placeholder };
+        return new[] { DamageText(stats.EnemyDamage, false), CombatStatsFormatter.FormatShare(stats, squadDamage) };
+    }
+
+    /// <summary>
+    /// Shared by the friendly fire reason and the friendly fire cell, so both show the same text.
+    /// </summary>
+    private static string FriendlyFireText(ImpactInput input)
+    {
+        if (!input.FriendlyFireObserved) return CombatStrings.Placeholder;
+        return DamageText(input.FriendlyFireDamage, input.FriendlyFireEstimated);
+    }
+
+    /// <summary>
+    /// Melee damage shows only when melee stats exist, damage was observed and the value is usable.
     /// </summary>
     private static string MeleeDamageText(ImpactInput input)
     {
         var melee = input?.Melee;
         if (melee == null || !melee.EnemyDamageObserved) return CombatStrings.Placeholder;
-        return (melee.EnemyDamageEstimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(melee.EnemyDamage);
+        return DamageText(melee.EnemyDamage, melee.EnemyDamageEstimated);
     }
 
     /// <summary>
@@ -228,8 +278,7 @@
     public static string ScoutDamageText(ImpactCounters counters)
     {
         if (counters == null || !counters.ScoutDamageObserved) return CombatStrings.Placeholder;
-        if (!double.IsFinite(counters.ScoutDamage) || counters.ScoutDamage < 0) return CombatStrings.Placeholder;
-        return (counters.ScoutDamageEstimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(counters.ScoutDamage);
+        return DamageText(counters.ScoutDamage, counters.ScoutDamageEstimated);
     }
     /// <summary>
     /// Non-finite or non-positive damage gives the placeholder. The team form shows damage and
@@ -285,10 +334,11 @@
         switch (metric)
         {
             case ImpactMetric.TotalDamage:
-                // The damage cell is hidden only when damage was neither observed nor positive.
-                // The share field is dropped when no valid share can be computed.
+                // The damage cell is hidden when damage was neither observed nor positive, and
+                // when the value is unusable. The share field is dropped when no valid share can
+                // be computed, so an unusable value leaves a single placeholder.
                 if (!entry.Input.EnemyDamageObserved && entry.Input.EnemyDamage <= 0) return Single(CombatStrings.Placeholder);
-                var damage = (entry.Input.EnemyDamageEstimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(entry.Input.EnemyDamage);
+                var damage = DamageText(entry.Input.EnemyDamage, entry.Input.EnemyDamageEstimated);
                 var share = Share(entry.Input.EnemyDamage, squadDamage, entry.Input.EnemyDamageEstimated);
                 return share == CombatStrings.Placeholder ? Single(damage) : new[] { damage, share };
             case ImpactMetric.Stagger: return Single(Count(counters.Stagger));
@@ -308,7 +358,7 @@
             // applies the same rule to the tone.
             case ImpactMetric.LoneSurvivor: return Single(expeditionSucceeded ? Count(counters.LoneSurvivor) : CombatStrings.Placeholder);
             case ImpactMetric.Downs: return Single(CombatStrings.DownsCell(Count(counters.Downs), counters.HealthLost));
-            case ImpactMetric.FriendlyFire: return Single(CombatStrings.FriendlyFireCell(entry.Input.FriendlyFireObserved ? (entry.Input.FriendlyFireEstimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(entry.Input.FriendlyFireDamage) : CombatStrings.Placeholder, Count(counters.FriendlyFireDeaths)));
+            case ImpactMetric.FriendlyFire: return Single(CombatStrings.FriendlyFireCell(FriendlyFireText(entry.Input), Count(counters.FriendlyFireDeaths)));
             case ImpactMetric.MeleeKills:
             {
                 // A kill counts as observed if any were recorded or the observed flag is set. The
@@ -390,8 +440,10 @@
             : string.Empty;
         var detail = ToolDetailOf(counters, name) switch
         {
-            ToolDetailKind.Sentry => CombatStrings.ToolSentry(Count(counters.SentryShots), Count(counters.SentryHits), CombatStatsFormatter.FormatDamage(counters.SentryDamage)),
-            ToolDetailKind.Mine => CombatStrings.ToolMine(Count(Math.Max(0, counters.MineDeployments - counters.MinePickups)), Count(counters.MineTriggers), CombatStatsFormatter.FormatDamage(counters.MineDamage)),
+            // Tool damage carries no estimate mark; an unusable value shows as the placeholder
+            // beside the counts.
+            ToolDetailKind.Sentry => CombatStrings.ToolSentry(Count(counters.SentryShots), Count(counters.SentryHits), DamageText(counters.SentryDamage, false)),
+            ToolDetailKind.Mine => CombatStrings.ToolMine(Count(Math.Max(0, counters.MineDeployments - counters.MinePickups)), Count(counters.MineTriggers), DamageText(counters.MineDamage, false)),
             ToolDetailKind.Glue => CombatStrings.ToolGlue(Count(counters.GlueShots), Count(counters.GlueHits), Count(counters.GluedEnemies)),
             _ => string.Empty
         };
